GelPainter rounds every corner of a rectangle by the same amount, or none of them. A control that sits flush against something else, such as a tab above its page or a header joined to the panel below, cannot have rounded top corners and a straight bottom edge. Let the owner of a painter choose which corners are rounded, individually or in the usual top and bottom pairs, with the remaining corners drawn square. Painters that make no choice must keep rounding all four corners exactly as they do today.

The outline of a gel rectangle is built from four AddArc calls, one per corner, and then closed. All four calls are unconditional and use the same radius, so the only variation a caller gets is how large the curve is, not where it appears. A painter carries a colour and a state, but nothing that describes the shape. That is the whole cause of the gap: the path code has no input it could consult to leave one corner square.

The need is real for this set of controls. GelTabs paints its client rectangle through the painter with the background and outline stages, and a tab strip is the classic case of a shape that should be round on one side and flat where it meets its neighbour. Today such a control has to accept curves at the join or build its own path, which means repeating the radius clamping that belongs here.

I make the choice a property of the painter, next to State, rather than another FillRectangle parameter. Callers already configure the painter once and then call FillRectangle from their paint code, so the shape fits the same pattern, and the existing signatures stay as they are. A flags enum suits it, because corners combine freely and the State handling already tests flags by masking. I include Top, Bottom and All as named combinations, since those are what people will mostly write, and None for completeness.

The default has to be All, set on the field itself, so that every painter made with new GelPainter() starts with four rounded corners. No current caller knows about the property, so all of them that pass a non-zero radius take the arc branch for each corner, with the same arguments and in the same order as now. GelCorners is a new public name in the Selrefen.Controls namespace; it still has to be checked that nothing else there already uses it, though a clash seems unlikely.

For a square corner I want a segment that takes the place of the arc without disturbing its neighbours. An arc here is inscribed in a box whose side is radius, so it begins half that distance from the corner along one edge and ends half that distance along the next. The replacement starts at the same point as the arc would and runs straight to the corner; GraphicsPath then joins the corner to the start of the next segment by itself. This avoids a zero-length line at the corner, which would be shorter but leans on how degenerate segments are treated when the border is stroked.

Take a rectangle at the origin that is 99 wide and 39 high when it reaches these lines, with a radius of 20. The clamp leaves it at 20. The present lines curve the bottom right corner from (99, 29) to (89, 39), and the bottom left from (10, 39) to (0, 29). With Top selected, the two upper arcs are identical, while the lower right runs from (99, 29) to (99, 39), on to (10, 39) and then (0, 39), and closing the figure returns to (0, 10). The bottom edge is straight across its full width.

The tight case is a radius equal to the height, say 99 by 23 with a radius of 23. There half is 11.5, so the upper right arc ends at (99, 11.5), which is exactly where the lower right line begins. The segments meet without overlapping, just as the arcs do now. With None, the four lines trace the plain rectangle, so that value needs no separate handling in this branch.

A test should pin down the default first: a new painter reports All, and its rendering matches the current one. Then, with Top, a pixel just inside the bottom left corner should be painted while the matching one at the top left stays background, and the reverse with Bottom. A single-corner value is worth one case too, because it shows that each flag reaches its own corner and that the order of the path is right.

@@ -8,12 +8,27 @@
 
 namespace Selrefen.Controls
 {
+	// the corners of a gel rectangle that are rounded, all others are drawn square
+	[Flags]
+	public enum GelCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomRight | BottomLeft,
+		All = Top | Bottom
+	}
+
 	[Author(Authors.NateObnolia)]
 	[CreationDate("9/20/2004")]
 	public class GelPainter
 	{
 		private Color _GelColor;
 		private GelState _State;
+		private GelCorners _Corners = GelCorners.All;
 
 		public GelPainter()
 		{
@@ -30,6 +45,18 @@
 		{
 			get { return _State; }
 			set { _State = value; }
+		}
+
+		// only matters when a rectangle is filled with a radius
+		public GelCorners Corners
+		{
+			get { return _Corners; }
+			set { _Corners = value; }
+		}
+
+		private bool IsRounded(GelCorners corner)
+		{
+			return (_Corners & corner) == corner;
 		}
 
 		public bool Pushed
@@ -73,10 +100,25 @@
 
 					radius = Math.Min(Math.Max(16, radius), short_side);
 
-					p.AddArc(r.Left, r.Top, radius, radius, 180, 90);
-					p.AddArc(r.Right - radius, r.Top, radius, radius, 270, 90);
-					p.AddArc(r.Right - radius, r.Bottom - radius, radius, radius, 0, 90);
-					p.AddArc(r.Left, r.Bottom - radius, radius, radius, 90, 90);
+					// a square corner starts where its arc would, the path then joins it to the next corner
+					float half = radius / 2;
+
+					if(IsRounded(GelCorners.TopLeft))
+						p.AddArc(r.Left, r.Top, radius, radius, 180, 90);
+					else
+						p.AddLine(r.Left, r.Top + half, r.Left, r.Top);
+					if(IsRounded(GelCorners.TopRight))
+						p.AddArc(r.Right - radius, r.Top, radius, radius, 270, 90);
+					else
+						p.AddLine(r.Right - half, r.Top, r.Right, r.Top);
+					if(IsRounded(GelCorners.BottomRight))
+						p.AddArc(r.Right - radius, r.Bottom - radius, radius, radius, 0, 90);
+					else
+						p.AddLine(r.Right, r.Bottom - half, r.Right, r.Bottom);
+					if(IsRounded(GelCorners.BottomLeft))
+						p.AddArc(r.Left, r.Bottom - radius, radius, radius, 90, 90);
+					else
+						p.AddLine(r.Left + half, r.Bottom, r.Left, r.Bottom);
 					p.CloseAllFigures();
 				}
 
